Every time the installer starts, the TV IP box is empty. Someone who installed to their TV before has to scan again or type the address again. A scan that finds several TVs always preselects the first one, even when the user installed to another one last time. It matters most when an install has to be repeated, for example after a TV reset.

The installer should remember the TV that the last install finished on and offer it on the next start. A scan should preselect that TV when it turns up. If a scan finds nothing, the remembered address should be put back in the box.

Today the TV address lives only in the combo box for the lifetime of one window. The constructor sets up tvBox empty. OnFind clears the items and adds each scanned TV. StartInstall reads tvBox.Text through a regex and passes the matched address to the helper as --host. Nothing records which address an install succeeded on. When the window closes, that knowledge is gone. The next start shows an empty box, and the user has to scan or type again.

The scan has a related gap. While items arrive, the Ui delegate selects index 0 when the first item is added, and never changes the selection afterwards. With two TVs on the network, say 192.168.1.20 reported first and 192.168.1.35 second, the box ends on .20. That happens even if .35 is the only TV the user ever installs to. Because selecting an item also updates the PC IP label through SelectedIndexChanged, the wrong TV also shows the wrong Host PC IP.

I want the IP of the last finished install stored in a small file. It goes under Helper.DataDir, which is already the per-user folder the form hands to the helper as --data, so it sits next to the tool's own files. I keep the format as simple as possible: one plain-text line holding the address. Helper gets a read method and a write method, and a LastTvFile field built from DataDir. The field has to be declared after DataDir, because static readonly initializers run in textual order and DataDir would otherwise still be null. I place it directly after ToolDir.

The reader has to be defensive because the file is outside the program's control. It returns "" when the file is missing or unreadable, or when the trimmed content is not a dotted IPv4 address that IPAddress.TryParse accepts. I reuse the same shape of pattern that StartInstall applies, digits and dots in four groups, so anything the reader hands back would also pass StartInstall's own check. A file containing "  192.168.1.35\r\n" yields "192.168.1.35". A file containing "hello" or "192.168.1" yields "". Returning "" rather than null keeps the same convention Helper.Text follows, so the form can test Length without null checks.

The writer creates DataDir if needed and writes the address as UTF-8 without a BOM, matching the log writer in Run. It swallows any failure. Not being able to remember a TV must never turn a successful install into an error message.

Only a finished install should be remembered, meaning a done event arrived and doneText is set. A failed install, a cert_rejected run, or a helper that ends without reporting leaves the previous address in place. Otherwise a typo or a wrong TV would overwrite a good entry. I write the file on the worker right after Run returns, guarded by doneText != null, so the small file write stays off the UI thread. The form's copy of the address, a new lastTv field, is updated inside the Ui delegate in the branch that shows the success text. The scan callbacks also read it on the UI thread, so the field is only ever touched on one thread. The ip written is the regex group StartInstall already matched, exactly the value that went to --host.

At startup the constructor reads the file once into lastTv and sets tvBox.Text to it. Setting Text on a DropDown-style combo with no items does not select an item, so SelectedIndexChanged does not fire and the PC IP label keeps the value from Helper.LocalIp(). Code that compares that label with LocalIp right after construction gets the same result as before. With the address prefilled, the existing AcceptButton wiring means pressing Enter starts an install straight away. That is the shortcut this feature is about.

In the scan, the selection condition becomes: the first item, or an item whose Ip equals a non-empty lastTv. In either case the just-added item is selected at Items.Count - 1. Take the earlier example with lastTv at 192.168.1.35. Item .20 arrives first and is selected at index 0. Then .35 arrives and is selected at index 1, and its PcIp replaces the label. If the remembered TV is reported first, later TVs do not match and the selection stays on it. With no remembered TV, the condition reduces to the old Count == 1 case, so behaviour is unchanged. I rewrite the comment above that line, since it spoke only of index 0.

The empty-scan branch needs care. OnFind calls tvBox.Items.Clear() before scanning, and that may leave the box empty even if it showed the remembered address. When the scan finds nothing, the box is blank, and lastTv is known, I put lastTv back and add one sentence to the existing message saying the last TV's IP was written into the box. If the user had typed something, the box is not blank and I leave it alone. If nothing is remembered, the message text is exactly as before. The success summary after a scan that found TVs does not change.

I considered storing the whole TvItem, with name, model and PC IP, but that would need a richer format and a way to display an item that no scan reported. The address alone is what StartInstall needs, and it keeps the file trivial. I also considered remembering the address whenever an install starts, but that would record failures too.

The header comment gains a sentence noting that the last TV's IP is kept under DataDir. All other comments I touch are rewritten to match the new selection rule and the refill.

Tests should pin down the following. Writing "192.168.1.35" to last-tv.txt under Helper.DataDir before constructing the form leaves tvBox.Text equal to that address. Garbage content or a missing file leaves it empty. The pcIp label still equals Helper.LocalIp() in both cases. Because the existing form test constructs its form in a field initializer, such a test has to create the file before its own form instance exists, and delete it afterwards so other tests still start with an empty box.

@@ -5,7 +5,8 @@
  * and SHA-256 values, the resolved paths Exe and Wgt, and the one running child process.
  * EnsureHelper must run before Run, because Run starts whatever Exe holds, and EnsureFiles must run
  * before an install reads Wgt. Worker threads do the slow work, and every control change they make
- * is posted back through Ui.
+ * is posted back through Ui. The IP of the TV that the last install finished on is kept in a small
+ * file under DataDir and offered again on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     /// Downloads are cached here, and the helper runs with this as its working directory.
     /// </summary>
     static readonly string ToolDir = Path.Combine(DataDir, "kur");
+    /// <summary>
+    /// One line of plain text with the IP of the TV that the last install finished on. Declared
+    /// after DataDir, which its initializer needs.
+    /// </summary>
+    static readonly string LastTvFile = Path.Combine(DataDir, "last-tv.txt");
 
     const string ManifestUrl = "https://tvsetup.example/indir/samsung.json";
     const string DefaultHelperUrl = "https://tvsetup.example/indir/CaltatecSamsung.exe";
@@ -353,6 +359,33 @@
     /// </summary>
     public static string Quote(string path) {
         return "\"" + path + "\"";
+    }
+
+    /// <summary>
+    /// Returns the remembered TV IP, or "" when nothing is saved, the file can't be read or its
+    /// trimmed content is not a dotted IPv4 address, so callers never see null.
+    /// </summary>
+    public static string LastTv() {
+        try {
+            if (!File.Exists(LastTvFile)) return "";
+            string ip = File.ReadAllText(LastTvFile, Encoding.UTF8).Trim();
+            IPAddress parsed;
+            if (!Regex.IsMatch(ip, @"^\d{1,3}(\.\d{1,3}){3}$") || !IPAddress.TryParse(ip, out parsed)) return "";
+            return ip;
+        } catch {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Saves the IP after a finished install; a failed write is ignored and only means nothing is
+    /// remembered for the next start.
+    /// </summary>
+    public static void RememberTv(string ip) {
+        try {
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(LastTvFile, ip, new UTF8Encoding(false));
+        } catch { }
     }
 
     /// <summary>
@@ -477,6 +510,11 @@
     /// </summary>
     string actionUrl;
     /// <summary>
+    /// IP of the TV that the last install finished on, or "" when none is known; read and written
+    /// only on the UI thread.
+    /// </summary>
+    string lastTv = "";
+    /// <summary>
     /// busy blocks a second scan or install while one runs; closing makes Ui drop callbacks once
     /// the form is going away.
     /// </summary>
@@ -539,6 +577,10 @@
         tvBox.Font = new Font("Segoe UI", 14F);
         tvBox.Location = new Point(24, 326);
         tvBox.Size = new Size(300, 33);
+        // The TV of the last finished install is offered again; this sets only the text, so no
+        // item is selected and the PC IP shown stays as it is. A scan or typing replaces it.
+        lastTv = Helper.LastTv();
+        tvBox.Text = lastTv;
         tvBox.SelectedIndexChanged += delegate {
             TvItem tv = tvBox.SelectedItem as TvItem;
             if (tv != null && tv.PcIp.Length > 0) pcIp.Text = tv.PcIp;
@@ -623,15 +665,21 @@
                 Ui(delegate {
                     found.Add(tv);
                     tvBox.Items.Add(tv);
-                    // Selecting index 0 fires SelectedIndexChanged, which can update the PC IP
-                    // shown.
-                    if (tvBox.Items.Count == 1) tvBox.SelectedIndex = 0;
+                    // The first TV is selected, unless the one from the last finished install
+                    // shows up later; selecting fires SelectedIndexChanged, which can update the
+                    // PC IP shown.
+                    if (tvBox.Items.Count == 1 || (lastTv.Length > 0 && tv.Ip == lastTv)) tvBox.SelectedIndex = tvBox.Items.Count - 1;
                 });
             }, null);
             Ui(delegate {
                 SetBusy(false, null);
                 if (found.Count == 0) {
-                    Show(Bad, "Ağda Samsung TV bulunamadı.\n\nTV açık, aynı Wi-Fi'de ve PC'de VPN kapalı olsun. TV'nin IP'sini Ayarlar → Genel → Ağ → Ağ durumu'ndan bakıp kutuya elle de yazabilirsin.");
+                    // Clearing the list may also clear the box, so the remembered IP is put back
+                    // for a hand-typed install; text the user typed is left alone.
+                    bool refilled = tvBox.Text.Trim().Length == 0 && lastTv.Length > 0;
+                    if (refilled) tvBox.Text = lastTv;
+                    Show(Bad, "Ağda Samsung TV bulunamadı.\n\nTV açık, aynı Wi-Fi'de ve PC'de VPN kapalı olsun. TV'nin IP'sini Ayarlar → Genel → Ağ → Ağ durumu'ndan bakıp kutuya elle de yazabilirsin."
+                        + (refilled ? "\n\nSon kurulum yapılan TV'nin IP'si kutuya yazıldı." : ""));
                 } else {
                     Show(Ink, found.Count + " Samsung TV bulundu. Listeden seç, Kur'a bas.");
                 }
@@ -689,6 +737,9 @@
                         : "Oldu. Caltatec TV'ye kuruldu. TV'de Uygulamalar'dan aç.";
                 }
             }, null);
+            // Only a finished install is remembered; a failed or unfinished one keeps the earlier
+            // IP.
+            if (doneText != null) Helper.RememberTv(ip);
 
             Ui(delegate {
                 SetBusy(false, null);
@@ -696,6 +747,7 @@
                 // A done event wins over any error. With neither, the helper ended without
                 // reporting, which after the form starts closing is expected and is not shown.
                 if (doneText != null) {
+                    lastTv = ip;
                     Show(Good, doneText + "\n\nBilgisayarda Caltatec'dan TV yayınını başlat. TV'deki Caltatec'da PC adresi hazır gelir, sadece bağlantı kodunu yaz.");
                 } else if (error != null) {
                     // hint is never null here, because Text returns "" for a missing key.
